Exported names can collide. The number put after a validated name runs straight into digits the name already ends with, so "Wall 11" and "Wall 1" can both come out as "Wall 112". The number added when one assembly serves a second surface type can do the same. Since constructions are looked up by name, a surface can then silently point at another assembly's construction, with the wrong layers. Every name handed out should belong to one owner only, and an assembly must always get its own construction. Names that do not clash today should stay as they are.

The trouble starts in UniqueName. It validates the name, appends the current value of uniqueNameCounter and remembers the result for the key. Its comment claims that two keys with the same name still get different IDs because the counter keeps rising. That holds for equal names, but nothing covers different names, and nothing separates the text from the number that follows it.

Take two assemblies and assume validation leaves their names unchanged. "Wall 11" arrives when the counter stands at 2 and gets "Wall 112". Later "Wall 1" arrives when the counter stands at 12 and gets "Wall 112" as well. Assembly names that end in an R-value or a sequence number are probably common, so a project with a dozen or more named items can plausibly reach this.

GetConstruction turns the clash into a wrong result. It takes the name from UniqueName and searches ConsList for a construction with that name and the requested surface type. If "Wall 11" has already produced one of that type, "Wall 1" receives it and its own layers never reach the document. No exception is raised and the reference is valid, so the only symptom is an energy result based on the wrong assembly.

There is a second way in, through the suffix loop. When the plain name is already used for another surface type, the loop appends 1, 2 and so on, and it returns any construction whose suffixed name and type match. It never asks whose construction that is. Suppose one assembly "Wall" holds "Wall1" as a roof, and another assembly also called "Wall" holds "Wall11" as a wall. Asking for the first one as a wall tries "Wall11", finds the type right and returns the second assembly's construction.

The same clash in the opposite order is just as bad. If the first assembly has already been given "Wall11" for its second type, UniqueName can still hand out "Wall11" when the counter reaches 11. So making UniqueName careful on its own is not enough: both places that form names have to draw on one record of what has been given out.

The obvious cure is a separator before the number, such as a hyphen. It would fix UniqueName, but it would rename practically every record that carries a generated name, even in projects with no clash, and anyone comparing exports would see differences everywhere. It would also leave the construction suffix needing its own, distinct separator. I prefer to keep the present form and step aside only when a name is really taken.

So I keep a set, IssuedNames, of every name handed out. UniqueName forms the name as it does now and tries to add it to the set; while that fails, it takes the next counter value. The loop ends because the counter only rises, so each attempt is a new string. In the first example "Wall 11" keeps "Wall 112", and "Wall 1" finds it taken and becomes "Wall 113". The key lookup at the top stays first, so repeated calls for one key still return the stored ID.

For constructions I move the choice of name into its own method, ConstructionName, which remembers the answer per pair of assembly and surface type. That removes the need to recognise a construction by guessing suffixes. GetConstruction then has a single question left: is there already a construction with this name and type in ConsList? If not, it builds one under exactly that name.

I store names in that dictionary rather than the ConsAssm objects. Storing the objects would be slightly shorter, but it would create a second source of truth beside ConsList. If the list is ever emptied between exports on a reused instance, a stored object would be returned without being in the document. A stored name does no harm there: the search in ConsList misses and the construction is built again.

The plain name still goes to the first surface type that asks. A suffix is needed only when ConsList holds that name under a different type, and the numbering still starts at 1. An assembly whose unique name is "Wall0", used as a roof and then as a wall, gives "Wall0" and "Wall01" both before and after. A third type gives "Wall02", because "Wall01" is already issued. The suffix search also keeps checking ConsList itself, since a construction may be put there by other code under a name that never went through UniqueName.

In the crossed example, the first "Wall" now asks for a wall construction, sees that "Wall11" belongs to someone else and takes "Wall12", with its own MatRef. If the counter later reaches 12 for yet another "Wall", UniqueName skips to 13. One visible consequence is that a skipped counter value shifts the numbers of all names formed afterwards. That happens only in projects that have a clash, where the present output is wrong or ambiguous anyway.

Doors need no code of their own. GetDoorConstruction is documented as reusing records by name alone, and that is sound as soon as a name has one owner. I only make its comment state why. Surface names benefit too, since the envelope code names doors through UniqueName and so shares the same pool. What still has to be checked is whether any other part of the class writes into UniqueNames directly, as such a name would bypass the set.

The entry point creates a fresh xml but leaves the accumulated lists alone, and I treat the issued names the same way. Clearing them while UniqueNames still remembers old IDs would reopen the clash on a reused instance. The callers I know of create a new converter for each export, so this matters little in practice, but the comment there should mention it. The comment on UniqueName also has to stop resting its promise on the counter alone.

A test should export a project with two differently layered wall assemblies whose names and order produce the first clash, and check that each wall refers to a construction with its own materials. A second should use one assembly for two surface types beside an assembly of the same name, in both orders, since the two directions fail in different code. A third should pin an ordinary project with no clash and check that its names do not move, including the "Wall0" and "Wall01" pair.

@@ -4,8 +4,8 @@
  * saves. Processing fills shared lists of materials, constructions, schedules, systems and
  * residential records. The parameterless ProjectToXML then copies each list into its matching
  * array on xml.Proj. The helpers give spaces, constructions and materials stable, de-duplicated
- * names, so that surfaces sharing an assembly point to one record. They also map EnergyPro status
- * codes and framing descriptions onto the CBECC enumerations.
+ * names, so that surfaces sharing an assembly point to one record and different assemblies never
+ * do. They also map EnergyPro status codes and framing descriptions onto the CBECC enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
         /// </summary>
         private bool HasLRMF;
 
+        /// <summary>
+        /// Every name handed out so far, whether by UniqueName or as a suffixed construction name.
+        /// Both draw on this one set, so a name never gets a second owner.
+        /// </summary>
+        private readonly HashSet<string> IssuedNames = new HashSet<string>();
+        /// <summary>
+        /// The construction name chosen for each assembly and surface type. It holds names only;
+        /// the constructions themselves live in ConsList.
+        /// </summary>
+        private readonly Dictionary<Tuple<Libraries.Assembly, SurfaceType>, string> ConstructionNames =
+            new Dictionary<Tuple<Libraries.Assembly, SurfaceType>, string>();
+
         private EPProject Project { get; set; }
         /// <summary>
         /// Derived from Project on every access, so it throws until Project has been assigned.
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Entry point for one export. It replaces xml with a fresh document, so a reused instance
-        /// starts a new document, but the accumulated lists are not cleared here.
+        /// starts a new document, but the accumulated lists and the names already handed out are
+        /// not cleared here.
         /// </summary>
         public void ProjectToXML(EPProject project, string FileName)
         {
@@ -212,16 +225,22 @@
         /// <summary>
         /// Memoizes by key object. The first call stores the validated name with the current
         /// counter appended, and later calls for the same key return that stored ID even if a
-        /// different name is passed. Because the counter keeps rising, two keys with the same name
-        /// still get different IDs.
+        /// different name is passed. Two keys never get the same ID, whether their names are equal
+        /// or differ only in trailing digits.
         /// </summary>
         string UniqueName(object key, string name)
         {
             if (UniqueNames.ContainsKey(key))
                 return UniqueNames[key];
 
-            string ID = ProjectToResBEM.ValidCBECCName(name);
-            ID = ID + uniqueNameCounter++;
+            string validName = ProjectToResBEM.ValidCBECCName(name);
+            string ID = validName + uniqueNameCounter++;
+            // The counter runs straight into digits at the end of the name: "Wall 11" with 2 and
+            // "Wall 1" with 12 both read "Wall 112". A name that is taken moves on to the next
+            // counter value.
+            while (!IssuedNames.Add(ID))
+                ID = validName + uniqueNameCounter++;
+
             UniqueNames[key] = ID;
             return ID;
         }
@@ -750,35 +769,23 @@
         }
 
         /// <summary>
-        /// Gets a construction for an assembly and surface type, reusing an existing one when both
-        /// name and type match. The same assembly used as a different surface type gets a separate
-        /// construction under a suffixed name.
+        /// Gets a construction for an assembly and surface type, reusing the one already built for
+        /// that pair. The same assembly used as a different surface type gets a separate
+        /// construction under a suffixed name. A construction of another assembly is never
+        /// returned, because ConstructionName gives each pair a name of its own.
         /// </summary>
         ConsAssm GetConstruction(Libraries.Assembly assembly, SurfaceType type)
         {
-            string Name = UniqueName(assembly, assembly.Name);
+            string Name = ConstructionName(assembly, type);
             ConsAssm construction = ConsList.Find(x => x.Name == Name && x.CompatibleSurfType == type);
 
             if (construction != null) return construction;
 
             
 
-            string SearchName = Name;
-            int index = 0;
-            // Tries suffixed names until it finds a match of the right type or a free name. For
-            // example, if "Wall0" is already a Roof construction and a Wall is needed, it tries
-            // "Wall01", then "Wall02", and so on.
-            while (ConsList.Find(x => x.Name == SearchName)!=null)
-            {
-                index++;
-                SearchName = Name + index;
-
-                construction = ConsList.Find(x => x.Name == SearchName && x.CompatibleSurfType ==type);
-                if (construction != null) return construction;
-            }
             construction = new ConsAssm
                                {
-                                   Name = SearchName,
+                                   Name = Name,
                                    CompatibleSurfType = type,
                                    MatRef = GetMatRefs(assembly)
                                };
@@ -799,10 +806,42 @@
             return construction;
         }
 
-
-        /// <summary>
-        /// Door constructions are reused by name alone. The type comes from the assembly's JAIV row
-        /// name, and a row outside A1–A8 leaves Type at its default.
+        /// <summary>
+        /// Gives the construction name for an assembly and surface type, the same one on every
+        /// call. The first type takes the assembly's own unique name, and each further type takes
+        /// that name with a number appended.
+        /// </summary>
+        string ConstructionName(Libraries.Assembly assembly, SurfaceType type)
+        {
+            var key = Tuple.Create(assembly, type);
+            if (ConstructionNames.ContainsKey(key))
+                return ConstructionNames[key];
+
+            string name = UniqueName(assembly, assembly.Name);
+            if (ConsList.Find(x => x.Name == name && x.CompatibleSurfType != type) != null)
+            {
+                string baseName = name;
+                int index = 0;
+                // Tries suffixed names until one is free. For example, if "Wall0" is already a
+                // Roof construction and a Wall is needed, it tries "Wall01", then "Wall02", and so
+                // on. A name in use is skipped even when its type fits, since it has another owner.
+                do
+                {
+                    index++;
+                    name = baseName + index;
+                }
+                while (ConsList.Find(x => x.Name == name) != null || !IssuedNames.Add(name));
+            }
+
+            ConstructionNames[key] = name;
+            return name;
+        }
+
+
+        /// <summary>
+        /// Door constructions are reused by name alone, which is enough because UniqueName never
+        /// gives two assemblies the same name. The type comes from the assembly's JAIV row name,
+        /// and a row outside A1–A8 leaves Type at its default.
         /// </summary>
         DrCons GetDoorConstruction(Libraries.Assembly assembly)
         {
